When a saved configuration holds a delay, trip count or lockout time outside the allowed range, the input row quietly shows the nearest limit in red. Nothing tells the user what was actually loaded. The red also stays after the user corrects the field by hand, and the form has no way to ask whether a row still holds an adjusted value. On top of that, a delay above int.MaxValue lands on the minimum instead of the maximum.

An adjusted field should show the loaded value and the range on hover. It should clear as soon as the user edits it. The row should report whether any adjusted field remains. Oversized delays should clamp to the maximum.

Each row of the inputs table is one of these controls. The table owner builds an array of them, one per input number, and fills them through the properties. The three numeric properties, Opoznienie, BlokadaNaruszenia and BlokadaCzas, all write through PopulateGUI_setNumericUpDownValue. That method exists because assigning NumericUpDown.Value outside Minimum..Maximum throws. Instead of throwing, it clamps to the nearer limit and paints the field red. An in-range value resets the colour to black before it is assigned.

The red colour is the only trace of the adjustment, and it carries almost no information. Take the delay range of 250..12750 mentioned in the method's own comment. A user who sees 250 in red cannot tell whether the file said 100, 0 or something absurd. The control also does not remember the original value, so a later save writes 250 back without anyone having chosen it.

The second gap is how the marking ends. Only another call through the property setter touches ForeColor. If the user clicks the field and steps it to 260, the value is now one they picked, but the text stays red. That misleads the user, and it also means "is anything still red" cannot serve as a reliable question for the form before saving. No property answers that question today anyway.

The third gap is the uint overload. It casts to int before comparing, and its own summary admits that anything above int.MaxValue wraps to a negative number and clamps to Minimum. With the new tooltip that would become visible nonsense: a row would say it loaded a large negative number when the file held 3000000000. So the value the tooltip reports has to be the real one. That means the comparison must happen on a type that holds every uint and every int exactly.

Decimal is the natural choice for that type. NumericUpDown.Minimum, Maximum and Value are already decimal, and the existing comparisons already promote int to decimal implicitly. I plan to keep both the uint and the int overloads, because the property setters call them with exactly those argument types. Each one widens to decimal and forwards to one decimal overload that holds the clamping logic. The three overloads stay private, and no caller outside the class can see the methods turning from static into instance methods. They need to be instance methods because they now reach a tooltip and a flag owned by the row.

For the explanation I use a ToolTip created by the control itself. One ToolTip can serve any number of controls through SetToolTip. Setting the text to null removes it, and GetToolTip returns an empty string for a control without one. The tooltip text doubles as the record of which fields are adjusted, so I do not need a separate set of controls to keep in sync. The text follows the file's unaccented Polish. It gives the loaded value, the range and the value actually shown. ClearAdjusted sets the colour back to black and removes the tooltip. MarkAdjusted sets red and writes the text. The clamping branches keep their existing order: Value is assigned first and the marking follows. In the in-range branch, the reset still happens before the assignment.

The ToolTip is a component that should be disposed. The designer's Dispose override lives in the other half of this partial class, so I will not touch it. Instead the constructor subscribes to the control's own Disposed event and disposes the tooltip there. This keeps the whole feature inside this file.

To clear the marking on a hand edit, the constructor subscribes one shared ValueChanged handler on the three numeric fields. The catch is that the setter's own assignment to Value raises ValueChanged as well. A private flag, set around the body of the decimal overload in a try/finally, lets the handler ignore changes that come from code. Without the flag, the clamped case would still end red, because MarkAdjusted runs after the assignment. But the handler would do a pointless clear first, and the intent would be harder to read. The finally block matters because the early returns in the clamping branches must still reset the flag.

The row also gets a read-only HasAdjustedValues property. It is true while any of the three numeric fields still carries an adjustment tooltip. This is what the inputs table, or the form above it, can ask before saving or on leaving the page, and it is the one new name a caller would use. It says nothing about the check boxes or the input-type combo box, because those are never clamped.

Here is a worked example with the delay range 250..12750. Setting Opoznienie to 100 today shows 250 in red and nothing more. With the change it shows 250 in red with a tooltip saying 100 was loaded, the range was 250..12750 and 250 was set, and HasAdjustedValues is true. If the user then steps the field to 260, ValueChanged fires outside a setter, so the field turns black, the tooltip goes away and HasAdjustedValues becomes false. Loading 5000 afterwards takes the in-range branch, which also clears any earlier marking.

The uint example is Opoznienie = 3000000000. Today the cast yields -1294967296, which is below 250, so the field shows 250 in red. With the change, the decimal 3000000000 is above 12750, so the field shows 12750 in red and the tooltip reports 3000000000. This is the one behaviour change that callers of Opoznienie can notice, and the task asks for it. For every value from 0 to int.MaxValue, the clamping result is exactly as before.

There is one edge to accept. ValueChanged fires only when the value actually changes. A user who retypes the same clamped number by hand, for example 250 over 250, leaves the marking in place. I think that is reasonable, because the user has not chosen anything different from what loading produced. Another edge is a field disabled by the lockout check boxes. It keeps its marking while disabled, because EnableBlokady and EnableAllControls change only Enabled, and the adjustment is still true.

A test should pin down several things. Setting each numeric property below Minimum and above Maximum must mark the field, set a tooltip containing the original value, and make HasAdjustedValues true. An in-range set afterwards must clear both. A programmatic change of the field's Value after a clamp, as a stand-in for a user step, must clear the marking. Opoznienie = 3000000000 must end at Maximum, not Minimum. One more check should confirm that a clamped set followed by a programmatic change of Value clears the marking, because the flag has to be reset even after the early return.

Finally, the comments: the uint overload's summary, which describes the wrap, becomes false and has to describe the widening instead. The clamping summary has to mention the tooltip and its removal.

@@ -25,7 +25,23 @@
             // The temporary lockout box starts unchecked, and its CheckedChanged handler does not
             // fire at construction, so the count and duration fields are disabled here by hand.
             EnableBlokady(false);
-		}
+            // Editing a numeric field by hand removes the out-of-range marking left by loading.
+            nudIOInputOpoznienie.ValueChanged += NumericUpDown_ValueChanged;
+            nudIOInput1BlokadaNaruszeniaL2N.ValueChanged += NumericUpDown_ValueChanged;
+            nudIOInput1BlokadaCzasL2N.ValueChanged += NumericUpDown_ValueChanged;
+            Disposed += (sender, e) => _adjustedValueToolTip.Dispose();
+		}
+
+        /// <summary>
+        /// Tooltip on a field whose loaded value had to be adjusted to its range. Its text gives
+        /// the loaded value; a field without a tooltip holds a value that was not adjusted.
+        /// </summary>
+        private readonly ToolTip _adjustedValueToolTip = new ToolTip();
+
+        /// <summary>
+        /// Set while a value is written from code, so ValueChanged is not taken as a user edit.
+        /// </summary>
+        private bool _settingValue;
 
 		public FocusChanger FocusChanger { get; set; }
 
@@ -126,37 +142,90 @@
         }
 
         /// <summary>
-        /// Casting to int wraps any uint above int.MaxValue to a negative number, which then clamps
-        /// to Minimum instead of Maximum.
-        /// </summary>
-        private static void PopulateGUI_setNumericUpDownValue( uint val, NumericUpDown nud )
-        {
-            PopulateGUI_setNumericUpDownValue((int)val, nud);
+        /// True while any numeric field still shows a value adjusted to its range during loading,
+        /// that is until it is set again in range or changed by the user.
+        /// </summary>
+        public bool HasAdjustedValues
+        {
+            get
+            {
+                return IsAdjusted(nudIOInputOpoznienie)
+                    || IsAdjusted(nudIOInput1BlokadaNaruszeniaL2N)
+                    || IsAdjusted(nudIOInput1BlokadaCzasL2N);
+            }
+        }
+
+        /// <summary>
+        /// Widening to decimal keeps every uint exact, so a value above int.MaxValue clamps to
+        /// Maximum and the tooltip reports the value that was really loaded.
+        /// </summary>
+        private void PopulateGUI_setNumericUpDownValue( uint val, NumericUpDown nud )
+        {
+            PopulateGUI_setNumericUpDownValue((decimal)val, nud);
+        }
+
+        private void PopulateGUI_setNumericUpDownValue(int val, NumericUpDown nud)
+        {
+            PopulateGUI_setNumericUpDownValue((decimal)val, nud);
         }
 
         /// <summary>
         /// Clamps the value to the control's range, because setting NumericUpDown.Value out of
-        /// range throws. A clamped value is shown in red and an in-range one in black. With the
-        /// delay range 250..12750, setting 100 shows 250 in red and 13000 shows 12750 in red.
-        /// </summary>
-        private static void PopulateGUI_setNumericUpDownValue(int val, NumericUpDown nud)
-        {
-            if (val < nud.Minimum)
-            {
-                nud.Value = nud.Minimum;
-                nud.ForeColor = Color.Red;
-                return;
-            }
-            if (val > nud.Maximum)
-            {
-                nud.Value = nud.Maximum;
-                nud.ForeColor = Color.Red;
-                return;
-            }
-            // Color is reset before the value is set, so a field that was red from an earlier
-            // clamp turns black again.
+        /// range throws. A clamped value is shown in red with a tooltip giving the loaded value
+        /// and the range; an in-range one is shown in black without a tooltip. With the delay
+        /// range 250..12750, setting 100 shows 250 in red and 13000 shows 12750 in red.
+        /// </summary>
+        private void PopulateGUI_setNumericUpDownValue(decimal val, NumericUpDown nud)
+        {
+            _settingValue = true;
+            try
+            {
+                if (val < nud.Minimum)
+                {
+                    nud.Value = nud.Minimum;
+                    MarkAdjusted(nud, val);
+                    return;
+                }
+                if (val > nud.Maximum)
+                {
+                    nud.Value = nud.Maximum;
+                    MarkAdjusted(nud, val);
+                    return;
+                }
+                // Marking is cleared before the value is set, so a field that was red from an
+                // earlier clamp turns black again and loses its tooltip.
+                ClearAdjusted(nud);
+                nud.Value = val;
+            }
+            finally
+            {
+                _settingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the field in red and explains in a tooltip which value was loaded and which was set.
+        /// </summary>
+        private void MarkAdjusted(NumericUpDown nud, decimal loaded)
+        {
+            nud.ForeColor = Color.Red;
+            _adjustedValueToolTip.SetToolTip(nud, string.Format(
+                "Wczytana wartosc {0} jest poza zakresem {1}..{2}, ustawiono {3}",
+                loaded, nud.Minimum, nud.Maximum, nud.Value));
+        }
+
+        /// <summary>
+        /// Shows the field in black and removes its adjustment tooltip.
+        /// </summary>
+        private void ClearAdjusted(NumericUpDown nud)
+        {
             nud.ForeColor = Color.Black;
-            nud.Value = val;
+            _adjustedValueToolTip.SetToolTip(nud, null);
+        }
+
+        private bool IsAdjusted(NumericUpDown nud)
+        {
+            return !string.IsNullOrEmpty(_adjustedValueToolTip.GetToolTip(nud));
         }
 
 		/// <summary>
@@ -211,6 +280,23 @@
         {
 			nudIOInput1BlokadaCzasL2N.Enabled = 
 			nudIOInput1BlokadaNaruszeniaL2N.Enabled = enable;
+        }
+
+        /// <summary>
+        /// A value changed by the user is the user's own choice, so the field drops the red
+        /// marking and the tooltip left by an adjusted load. Changes made from code are ignored.
+        /// </summary>
+        private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (_settingValue)
+            {
+                return;
+            }
+            var nud = sender as NumericUpDown;
+            if (nud != null)
+            {
+                ClearAdjusted(nud);
+            }
         }
 
         /// <summary>
